Mistakes in this dataset's wiring fail with errors that say nothing useful. A table without `x_`, or a misspelt column name in a relation or default, ends in a NullReferenceException or a bare null-argument error that names neither table nor column. A malformed or mistyped column entry for a save command quietly becomes a 500-character string parameter. A long `xOrders` list for the stop or disable screens is cut at 500 characters, so the procedure reads the wrong groups without any error.

Each of these should fail at once, with a message that names the table, column, entry or procedure involved.

This file wires a typed dataset by hand. The extension methods look up columns by name, the constructor sets defaults and relations by name, and the adapters build their parameters from short "type:column" strings. Every one of these lookups trusts its input. `Columns[name]` on a `DataTable` returns null for an unknown name. `AutoKey` already admits in its own comment that the next line then throws NullReferenceException. `Relation` hands `parent.Columns[parentColumn]` and `child.Columns[childColumn]` straight to `DataRelation` and `ForeignKeyConstraint`. The constructor writes `Columns["xMatterCode"].DefaultValue` and `Columns["x_"]` / `Columns["xProduct_"]` for the expense relation the same way. A typo in any of these gives an exception whose message names neither the table nor the column, and the stack trace points into framework code.

I want one lookup that fails clearly. A small extension next to `AutoKey` does this. It returns the column or throws an ArgumentException whose message names the table and the column. `AutoKey`, `Relation` and the four name-based lookups in the constructor then go through it. Because these are all setup calls made while the dataset is built, an ArgumentException is the honest type. The caller passed a name that does not exist. Adding `using System;` at the top is the only import this needs.

Take as an example a line table called "spFoo" that has no `x_`. Today `spFoo.AutoKey()` reaches `c.AutoIncrement = true` with `c` null and throws NullReferenceException. With the helper, it throws ArgumentException with the message "Table 'spFoo' has no column 'x_'." The happy path does not change. When the column exists, the same `DataColumn` comes back and receives the same three auto-key settings.

`Relation` has a second failure mode, and its doc comment already warns about it. Adding the foreign key checks existing lines against the header keys. The framework reports a mismatch as an ArgumentException with a generic sentence about parent values, and that sentence does not say which of the three relations failed. I keep the exception type and wrap it in a new ArgumentException. The new message carries the relation name and both `table.column` pairs, followed by the original message, and the original is kept as the inner exception. Code that catches ArgumentException today still catches it. Any other exception type passes through unchanged, because I catch only ArgumentException.

The weakest spot is `Prm.Of`. Its ternary chain treats every letter that is not I, L, D or B as S. It also never checks the colon. "X:xFoo" silently becomes an NVarChar(500) parameter named `@xFoo`. An entry written without a type, such as "xDate", becomes `S("ate")`, a parameter `@ate` bound to a column `ate` that does not exist. That second case only shows up when the adapter later saves and the procedure complains about its arguments. These strings live in `static readonly` arrays and constructor calls, here and in the sibling datasets, so an entry that fails at construction names the real mistake right away. I replace the chain with a private per-entry parser. It requires at least three characters with a colon in the second place and accepts exactly I, L, D, B and S. It throws an ArgumentException that quotes the bad entry and, for an unknown letter, lists the letters it accepts. Every entry the program passes today, such as "S:xDate1", "I:xProduct_" or "B:xWithDetails", is well formed. So those produce exactly the parameters they produce now, in the same order, with `x_` still appended last when `key` is true.

I considered keeping the lambda and only adding a default branch. But the colon check and the type switch read far better as a short method with a switch. The method also gives each error a clear home. It stays private inside `Prm`, so nothing outside can start depending on it.

The truncation of `xOrders` is the other silent failure. `Prm.S` declares size 500, and the comment on `spStopProduct_SelectTableAdapter.Fill` says openly that a longer list is cut at 500 characters. A cut list of group orders does not fail. It selects a different set of groups, and the stop screen calls this `Fill` with `selectMatterGoups1.xOrders`, a string built from the user's selection. `spPrdDisableProductTableAdapter.Fill` has the same parameter and the same problem. I want both to refuse a list that does not fit. To do this, I name the 500 as a constant inside `Prm` and let `S` use it. A small `Prm` helper then returns `xOrders` unchanged when it is null or at most that long. Otherwise it throws an ArgumentException naming the procedure and both lengths. For example, a 600-character `xOrders` passed to the stop adapter today returns rows for its first 500 characters. With the change it throws "xOrders for dbo.spStopProduct_Select is 600 characters long, but at most 500 are sent." A 480-character list behaves exactly as before. Null still passes through untouched, so the base `FillBy` handles it as it does now.

I deliberately leave the truncation of string columns during row saves alone. Those values go through the same `S` factory, but turning each long `xDate` into an exception belongs to a different decision and would change what saving does. The `Prm.S` comment therefore stays true, and it now mentions the named size.

`spPrdDisableProductTableAdapter.Update` opens the adapter's connection directly, and its comment says the connection must be closed on entry. When it is not, `Open` throws InvalidOperationException with a message about connection state that gives no clue which call was at fault. I check `Connection.State` before opening. For any state other than Closed I throw InvalidOperationException that names `dbo.spPrdDisableProduct_Update`, the `x_` it was called for and the actual state. The type stays the same, so a caller's handling is unchanged, and the closed path still opens, executes and closes in the `finally` exactly as now.

Several comments have to follow. `AutoKey` no longer promises a NullReferenceException. The `Relation` comment about rejected lines now says how the rejection is reported. The `Of` summary describes the accepted form. The stop adapter's `Fill` comment no longer says the list is cut. The comment in `Update` mentions the clearer report.

Tests should pin down a few cases. `Prm.Of(false, "I:xA", "S:xB")` must still give `@xA` Int and `@xB` NVarChar(500). `Prm.Of(true, "D:xC")` must still end with `@x_`. Both "X:xFoo" and "xDate" must throw ArgumentException with the entry in the message. `AutoKey` on a table without `x_` must throw ArgumentException naming the table. `Relation` on a child that already holds a line pointing at a missing header must throw ArgumentException with the relation name and an inner exception. Both `Fill` methods must accept a 500-character `xOrders` and reject one of 501. Finally, building a `dsProduct` must still succeed with the three relations and the two `xMatterCode` defaults in place.

@@ -7,6 +7,7 @@
  * columns of the same name. Each editable adapter builds insert and update from one shared column
  * list, update ending in x_, and deletes by x_ alone.
  */
+using System;
 using System.Data;
 using Lib.Data;
 
@@ -16,14 +17,25 @@
     static class DsExt
     {
         /// <summary>
+        /// Returns the named column of the table. Where Columns[name] would return null, throws an
+        /// ArgumentException that names both the table and the missing column.
+        /// </summary>
+        public static DataColumn RequiredColumn(this DataTable t, string name)
+        {
+            var c = t.Columns[name];
+            if (c == null)
+                throw new ArgumentException("Table '" + t.TableName + "' has no column '" + name + "'.", nameof(name));
+            return c;
+        }
+        /// <summary>
         /// Gives the table's x_ column a counting-down auto key. Relation calls it on every header
         /// table, and the dsProduct constructor calls it on every line table.
         /// </summary>
         public static void AutoKey(this DataTable t)
         {
-            // Columns["x_"] returns null when the table has no x_ column, and the next line then
-            // throws NullReferenceException.
-            var c = t.Columns["x_"];
+            // A table without an x_ column is rejected by RequiredColumn with an ArgumentException
+            // that names the table, instead of failing on a null column.
+            var c = t.RequiredColumn("x_");
             // All three settings are needed. AutoIncrement alone would use the default seed 0 and
             // step 1 and count upward from 0.
             c.AutoIncrement = true; c.AutoIncrementSeed = -1; c.AutoIncrementStep = -1;
@@ -37,18 +49,28 @@
         {
             // Always auto-keys the parent's x_, whatever column parentColumn names.
             parent.AutoKey();
+            // Both columns are looked up first, so a misspelt name fails with the table and column
+            // it was looked for in, rather than as a null argument inside DataRelation.
+            var pc = parent.RequiredColumn(parentColumn);
+            var cc = child.RequiredColumn(childColumn);
             // With createConstraints set to false, the relation adds no constraint of its own, so
             // all rules come from the foreign key below.
-            ds.Relations.Add(new DataRelation(name, parent.Columns[parentColumn], child.Columns[childColumn], false));
+            ds.Relations.Add(new DataRelation(name, pc, cc, false));
             // Cascade on update means that when a header's x_ changes from -1 to 57, every line
             // whose childColumn holds -1 follows to 57. Cascade on delete removes a header's lines
             // together with it. AcceptRejectRule.None keeps AcceptChanges and RejectChanges on a
             // header from being applied to its lines.
-            var fk = new ForeignKeyConstraint(parent.Columns[parentColumn], child.Columns[childColumn]) { UpdateRule = Rule.Cascade, DeleteRule = Rule.Cascade, AcceptRejectRule = AcceptRejectRule.None };
+            var fk = new ForeignKeyConstraint(pc, cc) { UpdateRule = Rule.Cascade, DeleteRule = Rule.Cascade, AcceptRejectRule = AcceptRejectRule.None };
             // Adding the foreign key also makes the parent column unique if it is not already.
             // While constraints are enforced, a line whose non-null childColumn value matches no
-            // header key is rejected with an exception.
-            child.Constraints.Add(fk);
+            // header key is rejected. That ArgumentException is rethrown as one that names the
+            // relation and both columns, with the original as its inner exception.
+            try { child.Constraints.Add(fk); }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Relation '" + name + "' cannot constrain " + child.TableName + "." + childColumn + " to "
+                    + parent.TableName + "." + parentColumn + ": " + e.Message, e);
+            }
         }
     }
 }
@@ -73,10 +95,11 @@
             // Relation keys only the parent, so the line table needs its own negative x_ set here.
             spProductProDetails_Select.AutoKey();
             // An added line starts with xMatterCode set to "" instead of DBNull.
-            spProductProDetails_Select.Columns["xMatterCode"].DefaultValue = "";
+            spProductProDetails_Select.RequiredColumn("xMatterCode").DefaultValue = "";
             // The expense table is related without any constraint. A header's key change or delete
             // is therefore not carried into it, and its x_ gets no auto key.
-            Relations.Add("FK_spProductPro_Select_spProductExpense_Select", spProductPro_Select.Columns["x_"], spProductExpense_Select.Columns["xProduct_"], false);
+            Relations.Add("FK_spProductPro_Select_spProductExpense_Select", spProductPro_Select.RequiredColumn("x_"),
+                spProductExpense_Select.RequiredColumn("xProduct_"), false);
             // Sell-price sheet lines follow their header through xPrdGetSellPrice_ under the same
             // cascading rules.
             this.Relation("FK_spPrdGetSellPrice_Select_spPrdGetSellPriceDetails_Select", spPrdGetSellPrice_Select, spPrdGetSellPriceDetails_Select, "xPrdGetSellPrice_");
@@ -85,7 +108,7 @@
             // analysis lines, they also get their own key and an empty starting xMatterCode.
             this.Relation("FK_spContractorBuyPrice_Select_spContractorBuyPriceDetails_Select", spContractorBuyPrice_Select, spContractorBuyPriceDetails_Select, "xContractorBuyPrice_");
             spContractorBuyPriceDetails_Select.AutoKey();
-            spContractorBuyPriceDetails_Select.Columns["xMatterCode"].DefaultValue = "";
+            spContractorBuyPriceDetails_Select.RequiredColumn("xMatterCode").DefaultValue = "";
         }
         public spProductPro_SelectDataTable spProductPro_Select => Table<spProductPro_SelectDataTable>();
         public spProductProDetails_SelectDataTable spProductProDetails_Select => Table<spProductProDetails_SelectDataTable>();
@@ -483,14 +506,41 @@
         /// </summary>
         public static SqlParameter D(string n) => new SqlParameter("@" + n, SqlDbType.Decimal) { SourceColumn = n, IsNullable = true, Precision = 18, Scale = 6 };
         /// <summary>
-        /// With Size 500, a longer string value is cut to 500 characters when the parameter is
-        /// sent.
-        /// </summary>
-        public static SqlParameter S(string n) => new SqlParameter("@" + n, SqlDbType.NVarChar, 500) { SourceColumn = n, IsNullable = true };
+        /// With Size SSize (500), a longer string value is cut to 500 characters when the parameter
+        /// is sent.
+        /// </summary>
+        public static SqlParameter S(string n) => new SqlParameter("@" + n, SqlDbType.NVarChar, SSize) { SourceColumn = n, IsNullable = true };
+        /// <summary>The size of every NVarChar parameter that S makes.</summary>
+        public const int SSize = 500;
         public static SqlParameter B(string n) => new SqlParameter("@" + n, SqlDbType.Bit) { SourceColumn = n, IsNullable = true };
-        /// <summary>The parameters of the named columns ("I:xA", "L:xB", ...), the key x_ last when key.</summary>
-        public static SqlParameter[] Of(bool key, params string[] cols) => cols.Select(c => c[0] == 'I' ? I(c.Substring(2)) : c[0] == 'L' ? L(c.Substring(2))
-            : c[0] == 'D' ? D(c.Substring(2)) : c[0] == 'B' ? B(c.Substring(2)) : S(c.Substring(2))).Concat(key ? new[] { I("x_") } : new SqlParameter[0]).ToArray();
+        /// <summary>
+        /// Returns xOrders unchanged when it is null or fits in SSize characters. A longer list would
+        /// be cut when sent, so it throws ArgumentException naming the procedure instead.
+        /// </summary>
+        public static string Orders(string xOrders, string proc) => xOrders == null || xOrders.Length <= SSize ? xOrders
+            : throw new ArgumentException("xOrders for " + proc + " is " + xOrders.Length + " characters long, but at most " + SSize + " are sent.", nameof(xOrders));
+        /// <summary>
+        /// The parameters of the named columns ("I:xA", "L:xB", ...), the key x_ last when key. Each
+        /// entry is a type letter (I, L, D, B or S), a colon and a non-empty column name. Any other
+        /// entry throws ArgumentException quoting it.
+        /// </summary>
+        public static SqlParameter[] Of(bool key, params string[] cols) => cols.Select(c => One(c)).Concat(key ? new[] { I("x_") } : new SqlParameter[0]).ToArray();
+        /// <summary>The parameter of one "type:column" entry.</summary>
+        static SqlParameter One(string c)
+        {
+            if (c == null || c.Length < 3 || c[1] != ':')
+                throw new ArgumentException("Column entry '" + c + "' is not of the form \"type:column\".", nameof(c));
+            var n = c.Substring(2);
+            switch (c[0])
+            {
+                case 'I': return I(n);
+                case 'L': return L(n);
+                case 'D': return D(n);
+                case 'B': return B(n);
+                case 'S': return S(n);
+                default: throw new ArgumentException("Column entry '" + c + "' has unknown type letter '" + c[0] + "'; expected I, L, D, B or S.", nameof(c));
+            }
+        }
     }
     /// <summary>
     /// Reads analysis headers by x_ and saves header rows through separate insert, update and
@@ -657,10 +707,10 @@
         public spStopProduct_SelectTableAdapter() : base("dbo.spStopProduct_Select", Prm.S("xOrders"))
         { Adapter.UpdateCommand = Cmd("dbo.spStopProduct_Update", Prm.B("xStopProduct"), Prm.I("x_")); }
         /// <summary>
-        /// xOrders is sent as NVarChar(500) through Prm.S, so a longer list is cut at 500
-        /// characters.
-        /// </summary>
-        public int Fill(T.spStopProduct_SelectDataTable t, string xOrders) => FillBy(t, xOrders);
+        /// xOrders is sent as NVarChar(500) through Prm.S. A longer list would be cut at 500
+        /// characters and select the wrong groups, so it is refused with ArgumentException instead.
+        /// </summary>
+        public int Fill(T.spStopProduct_SelectDataTable t, string xOrders) => FillBy(t, Prm.Orders(xOrders, "dbo.spStopProduct_Select"));
     }
     public class spContractorBuyPrice_SelectTableAdapter : TableAdapter<T.spContractorBuyPrice_SelectDataTable>
     {
@@ -701,7 +751,8 @@
         /// below.
         /// </summary>
         public spPrdDisableProductTableAdapter() : base("dbo.spPrdDisableProduct", Prm.S("xOrders")) { }
-        public int Fill(T.spPrdDisableProductDataTable t, string xOrders) => FillBy(t, xOrders);
+        // An xOrders longer than Prm.SSize is refused with ArgumentException rather than cut.
+        public int Fill(T.spPrdDisableProductDataTable t, string xOrders) => FillBy(t, Prm.Orders(xOrders, "dbo.spPrdDisableProduct"));
         /// <summary>Sets the "disabled" flag of an analysis.</summary>
         public int Update(long x_, bool xIsDisable)
         {
@@ -711,7 +762,10 @@
             var c = Cmd("dbo.spPrdDisableProduct_Update", new SqlParameter("@x_", SqlDbType.BigInt) { Value = x_ }, new SqlParameter("@xIsDisable", SqlDbType.Bit) { Value = xIsDisable });
             c.Connection = Connection;
             // The connection must be closed on entry, because opening a connection that is already
-            // open throws.
+            // open throws. That case is reported here with the procedure, x_ and the actual state,
+            // still as InvalidOperationException.
+            if (c.Connection.State != ConnectionState.Closed)
+                throw new InvalidOperationException("dbo.spPrdDisableProduct_Update for x_ = " + x_ + " needs a closed connection, but its state is " + c.Connection.State + ".");
             c.Connection.Open();
             // The finally block closes the connection even if the procedure throws. The return
             // value is the count that ExecuteNonQuery reports.
